The OB61 extension block can report settings that do not belong to the binary it holds. After CreateBinary the block's own properties keep whatever they held before, and after ExtractBinaryStream receives a short stream they still show values from an earlier call. A stream of exactly 98 bytes is also treated as too short, although it contains every field that is read. The properties should always describe the current binary: the written settings after building, the received fields after extracting, and zero when the stream is too short to hold them. The bytes produced must not change.

The block carries the same information twice: once as Binary and once as the setting properties that ToExtendedString turns into text. The header comment promises that nothing from an earlier call remains, but that promise is kept only for Binary, because CreateBinaryDefault replaces it at the start of both build methods. The properties have no such treatment, so the two halves of the object can drift apart, and the text is then a plausible description of the wrong binary.

There are three ways for this to happen. CreateBinary writes the values of an IVPOb61Settings object into the binary and never stores them on the block. ExtractBinaryStream makes any stream the new Binary, but below its length threshold it leaves every property at its previous value, as its own comment admits. And the threshold is one too strict: the comment gives 97 as the index that has to be covered, which takes 98 bytes, while the condition demands more than 98.

Some concrete values make it plain. On a fresh block, CreateBinary with a CyclicFactor of 4 puts 4 into the binary while the CyclicFactor property stays 0; with the assignments in place the property reads 4 as well. If a block first extracts a full stream whose byte 13 is 61 and then a stream of 40 bytes, Ob6XNumber remains 61 today although Binary now holds the 40 bytes; afterwards it is 0. A stream of exactly 98 bytes fails the comparison with 98 today and leaves Ob6XNumber alone, whereas with the inclusive comparison it receives the value of stream[13].

For CreateBinary I copy the eight settings straight from the argument. The tempting alternative is to read them back out of the finished bytes with the extraction code, so that one reader serves both methods. I decide against it because a received stream does not start where the built layout starts, so the reader would need a shifting base, and the four-byte times would depend on the append and read helpers agreeing on byte order. That is probably so, but it still has to be checked, and plain assignment does not need it. The properties have the same names as the settings, so the copy is easy to verify by eye.

For extraction I clear the settings before the length check instead of adding an else branch. Every path then starts from the same state, and a sufficiently long stream simply overwrites the zeros. Throwing on a short stream would be the stricter answer, but the method accepts one today and keeps it as Binary, and a caller may rely on getting the raw bytes back. Zero is also what a new block shows for these properties, so a short stream gives the same picture on a reused block as on a fresh one.

The existing caller constructs a new block with its BlockId and calls ExtractBinaryStream on it directly. For that use the clearing changes nothing, since the settings are zero already, and the only difference it can meet is that a 98-byte stream now yields its fields. BlockId identifies the block and is not part of the settings, so the reset must leave it alone. None of the append calls change, so the built bytes stay as they are.

Two comments have to follow the behaviour. The header should say that both methods set the setting properties anew along with Binary, which finally makes its closing claim true for the whole object. The remark above the length check should give the reason for 98 and say that a shorter stream leaves the settings at zero, since the present wording describes exactly the behaviour that goes away.

Tests should compare every setting property with the argument after CreateBinary, including a TimeTi above int.MaxValue, because the property is a uint and should hold it unchanged. For extraction, lengths 97, 98 and 99 pin the boundary: the first gives zeros, the other two give the fields. One more test should reuse a single block, first with a long stream and then with a short one, and check that the settings are zero, that BlockId survives and that Bytes returns the short stream.

@@ -2,8 +2,10 @@
  * Builds and reads the binary image of an OB61 extension sub-block. CreateBinary writes a fixed
  * byte layout into a fresh Binary and splices the values of an IVPOb61Settings object in at fixed
  * places. ExtractBinaryStream keeps a received stream as Binary and copies the same fields out of
- * it into the properties, which ToExtendedString prints as text. Both build methods replace Binary
- * through CreateBinaryDefault first, so nothing from an earlier call remains.
+ * it into the properties, which ToExtendedString prints as text. CreateBinary copies the settings
+ * it writes into the same properties. Both build methods replace Binary through
+ * CreateBinaryDefault first and set all setting properties anew, so nothing from an earlier call
+ * remains in either.
  */
 using System.Text;
 using Pelnolia.VPSystem.VPFunctions;
@@ -36,11 +38,20 @@
         /// Most single-byte settings are padded with three zero bytes, so they start four bytes
         /// apart. The settings land at offsets 32 (Ob6XNumber), 36 (CyclicFactor), 68 (TiToModi),
         /// 72 (TimeTi), 84 (TimeTo), 108 (ObPriority), 112 (IoSystemNumber) and 116 (TpaNumber) of
-        /// a 176-byte result.
+        /// a 176-byte result. The properties take the same values, so they describe the new Binary.
         /// </summary>
         internal void CreateBinary(IVPOb61Settings ob61Settings)
         {
             CreateBinaryDefault();
+            Ob6XNumber = ob61Settings.Ob6XNumber;
+            CyclicFactor = ob61Settings.CyclicFactor;
+            TiToModi = ob61Settings.TiToModi;
+            TimeTi = ob61Settings.TimeTi;
+            TimeTo = ob61Settings.TimeTo;
+            ObPriority = ob61Settings.ObPriority;
+            IoSystemNumber = ob61Settings.IoSystemNumber;
+            TpaNumber = ob61Settings.TpaNumber;
+
             Binary.AppendBytes(new byte[] { 0x00, 0x00, 0x00, 0xB0 });
             Binary.AppendBytes(new byte[] { 0x02, 0x00 });
             Binary.AppendBytes(new byte[] { 0x0B, 0x00, 0x4B, 0xB5, 0x01, 0x00, 0x4C, 0xFF, 0xFF, 0x01, 0x00 });
@@ -96,10 +107,10 @@
         {
             CreateBinaryDefault();
             Binary.Bytes = stream;
-            // Fields are read only when the stream has more than 98 bytes, which covers index 97.
-            // A shorter stream still becomes Binary but leaves every property at its previous
-            // value.
-            if (stream.Length > 98)
+            ResetSettings();
+            // The last field read is the byte at index 97, so the stream needs at least 98 bytes.
+            // A shorter stream still becomes Binary but leaves every setting at zero.
+            if (stream.Length >= 98)
             {
                 Ob6XNumber = stream[13];
                 CyclicFactor = stream[17];
@@ -110,6 +121,21 @@
                 IoSystemNumber = stream[93];
                 TpaNumber = stream[97];
             }
+        }
+
+        /// <summary>
+        /// Sets every setting property to zero, the value it has in a new block. BlockId is kept.
+        /// </summary>
+        private void ResetSettings()
+        {
+            Ob6XNumber = 0;
+            CyclicFactor = 0;
+            TiToModi = 0;
+            TimeTi = 0;
+            TimeTo = 0;
+            ObPriority = 0;
+            IoSystemNumber = 0;
+            TpaNumber = 0;
         }
 
         public string ToExtendedString()
